Filters of type "date" sent to GeTasks are silently ignored, so an operator who narrows the scheduler overview by validity date still gets every task back. Please make them work on sdate and edate. The value is a month/day/year string such as "03/05/2024", and the filter's "comparison" entry says before ("lt"), after ("gt") or on that day ("eq"), with on that day assumed when it is absent or anything else. Only the calendar day should count, and tasks without the date in question should drop out. Values that are not such a date, and other field names, should leave the list as it is.

Each filter reaches GeTasks as a pair, a field name and a dictionary, and the dictionary's "type" entry decides what happens. The "list" type narrows the tasks by status. A "date" type matches no section of that switch, so it lands in the default branch, which only breaks. Nothing fails and nothing is narrowed: the caller asks for tasks starting after some day and receives an answer that looks valid but ignores the question. That is worse than an error, because nobody looking at the grid can tell that the condition was dropped.

The need is real for this page because a schedule is largely defined by its validity period. Task carries sdate and edate as nullable DateTime values, so the data for the comparison is already in memory when the filters run. What is missing is only a section that understands the type, plus an agreed way to say before, after or on a day.

I could treat dates as text and reuse the substring idea, but that only answers questions like "contains 2024" and depends on how the date is formatted. A separate "date" section alongside the existing types is the natural place. It also lets two filters on the same field combine: each one shrinks listData in turn, so "gt" with one day and "lt" with a later one leave the tasks strictly between them, without a special range type.

For the wire format I settle on "MM/dd/yyyy" with "lt", "gt" and "eq" under "comparison". That is the shape the Ext grid filter plugin sends by default, and the page runs on Ext 3.4.1, so the client side probably needs little more than switching the filter on for those columns. That still has to be checked in the page script. Until it sends such filters, users see no difference.

Parsing has to be exact and culture-neutral. A plain DateTime.Parse would follow the server's regional settings, and "03/05/2024" would mean the fifth of March on one machine and the third of May on another. TryParseExact with the invariant culture always reads it as the fifth of March. That calls for System.Globalization, which goes in among the other using lines.

Time of day is the subtle part. Say a task has an sdate of 5 March 2024 08:30 and the filter is "gt" with "03/05/2024". Today the task stays, as every task does. Comparing raw values would keep it too, because 08:30 is later than midnight, yet nobody choosing "after 5 March" expects a task from that very day. Comparing only the calendar day gives equal days, so "gt" is false and the task drops out. With "eq" the same task matches, which raw equality would have missed. With "lt" and "03/06/2024" it matches as well.

Null dates need a decision. A missing end date may well mean an open-ended schedule, and one could argue it should count as after everything. I do not want to build that meaning into a filter on a guess, and a task with no date cannot be said to lie before, after or on a day. So a null never matches, whatever the comparison, and the helper says so up front rather than relying on lifted operators quietly returning false.

Bad input should not turn a request that works today into a failure. I read the value with "as string", so a null or a non-string value fails to parse and the list stays as it was, just as now. The same goes for text such as "2024-03-05" and for a field name other than sdate or edate. A missing "comparison" is read through ContainsKey, so it does not throw, and it means the same day. An unrecognised word falls to the same meaning. A dictionary with no "value" entry at all does now throw, but the comment above the casts already makes that entry part of the expected shape.

Two comments have to follow the behaviour. The one describing a filter as a dictionary of "type" and "value" would be incomplete once a third entry matters, and the summary of GeTasks is where someone writing client code looks first, so it should give the format and the comparison words.

A test should pin the boundaries: for a task on 5 March at 08:30, "lt", "gt" and "eq" against the 4th, 5th and 6th. It should also cover a null date under all three comparisons, a missing comparison behaving like "eq", a malformed value leaving every row in place, and a "gt" and "lt" pair on sdate acting as a range. Running the parsing case under a day-first culture would guard the choice of the invariant one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -79,7 +80,9 @@
     /// <summary>
     /// This is a page method called from client script. PageNumber is used as a row offset, not a
     /// page index: PageNumber 20 with MaximumRows 10 skips 20 rows and returns rows 21 to 30. A
-    /// null or empty table gives total 0 and an empty data list.
+    /// null or empty table gives total 0 and an empty data list. A filter of type "date" on sdate
+    /// or edate keeps the tasks before ("lt"), after ("gt") or on ("eq") the day given as an
+    /// "MM/dd/yyyy" value; two such filters on one field make a range.
     /// </summary>
     [WebMethod]
     public static TaskList GeTasks(int PageNumber, int MaximumRows, string SortField, string Direction, object[][] filters)
@@ -122,7 +125,8 @@
                 {
                     object[] filter = filters[i];
                     // Each filter is a pair: a field name, then a dictionary with "type" and
-                    // "value" entries. A filter of any other shape fails at these casts.
+                    // "value" entries, plus an optional "comparison" entry for date filters. A
+                    // filter that is not such a pair fails at these casts.
                     string filterName = filter[0].ToString();
                     Dictionary<string, object> filterProperties = (Dictionary<string, object>)filter[1];
                     string filterType = filterProperties["type"].ToString();
@@ -176,6 +180,27 @@
 
                             var dataListFilter = listData.Where(d => vListaValori.Contains(d.status));
                             listData = dataListFilter != null ? dataListFilter.ToList<Task>() : null;
+                            break;
+                        case "date":
+                            // A value that is not a date in the expected format is ignored, and
+                            // the list is left unchanged. Without a comparison the day must match.
+                            string comparison = filterProperties.ContainsKey("comparison") ? filterProperties["comparison"] as string : "eq";
+                            DateTime filterDate;
+                            if (DateTime.TryParseExact(filterProperties["value"] as string, DateFilterFormat,
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out filterDate))
+                            {
+                                switch (filterName)
+                                {
+                                    case "sdate":
+                                        listData = listData.Where(d => MatchesDateFilter(d.sdate, comparison, filterDate)).ToList();
+                                        break;
+                                    case "edate":
+                                        listData = listData.Where(d => MatchesDateFilter(d.edate, comparison, filterDate)).ToList();
+                                        break;
+                                    default:
+                                        break;
+                                }
+                            }
                             break;
                         default:
                             break;
@@ -279,6 +304,31 @@
     #region Additional helper methods
 
     /// <summary>
+    /// This is the format of date filter values. It is read with the invariant culture, so the
+    /// server's regional settings cannot swap day and month.
+    /// </summary>
+    private const string DateFilterFormat = "MM/dd/yyyy";
+
+    /// <summary>
+    /// This tests a validity date against the day of a date filter, ignoring the time of day. A
+    /// missing date never matches, and any comparison other than "lt" or "gt" means the same day.
+    /// </summary>
+    private static bool MatchesDateFilter(DateTime? date, string comparison, DateTime filterDate)
+    {
+        if (!date.HasValue) return false;
+        DateTime day = date.Value.Date;
+        switch (comparison)
+        {
+            case "lt":
+                return day < filterDate;
+            case "gt":
+                return day > filterDate;
+            default:
+                return day == filterDate;
+        }
+    }
+
+    /// <summary>
     /// This joins up to three parts and skips the separator when an earlier part is missing.
     /// ("C12", "X", "Main") gives "C12 (X) - Main", and (null, null, "Main") gives "Main".
     /// </summary>
